The colour picker's popup shows four bare sliders with no indication of which one is red, green, blue or opacity, and no indication of the value each one holds. Users have to guess the order and estimate numbers from thumb positions. This makes it hard to pick a precise colour or to read off the current one. Each slider row should name its channel and show the slider's current whole-number value. The value should stay in step while dragging and when the colour is changed from outside. Nothing else about how the picker edits or reports colours should change.

The constructor builds the popup content as a StackPanel named sliders, with a MinWidth of 160. A loop creates one Slider per entry of _channelSliders and adds each slider straight into that panel. The order is fixed by convention only: the comment on _channelSliders says index 0 is red, 1 green, 2 blue and 3 alpha. Nothing on screen carries that convention to the user. The four tracks are identical, and the 0 to 255 value exists only as a thumb position. For a control whose job is choosing a precise colour, this is a real gap. It is not a quirk of styling.

What I want is a row per channel: a short channel letter on the left, the slider filling the middle, and the numeric value on the right. A DockPanel fits this better than a Grid. I dock the label left and the readout right, add the slider last, and let LastChildFill give the track whatever width remains. The rows then go into the existing StackPanel in place of the bare sliders. Each slider is still stored in _channelSliders and still wired to ChannelSlider_ValueChanged, so the colour logic is unaffected.

For the readout I bind TextBlock.Text to the slider's Value with the slider as Source and a "{0:0}" StringFormat. The file already uses Binding for the popup's IsOpen, so this adds no new dependency. I prefer a binding to setting the text by hand in ShowColor and ChannelSlider_ValueChanged. ShowColor returns early from nothing but does set every slider under the _updatingSliders guard. ChannelSlider_ValueChanged returns early while that guard is set. Updating text from those two methods would mean two paths to keep in sync. A binding on Value follows every change regardless of its source: dragging, keyboard steps, or ShowColor reacting to an outside Color. It also covers the constructor's ShowColor(Color) call, so the readouts start at 0, 0, 0, 255 for the default black.

The labels come from a static array of channel letters, "R", "G", "B" and "A", indexed by the same loop variable as _channelSliders. That makes the label order one more thing that depends on the index convention. I update the comment on _channelSliders to say so, and point out that the letters array must be kept in the same order. The header comment describes "a popup of four 0 to 255 sliders", and the class summary describes "red, green, blue and opacity sliders". I amend both to mention the labels and value readouts, so neither understates what the popup shows.

Width needs a small adjustment. The label gets a fixed Width of 14 and the readout a fixed Width of 28, right-aligned, so the tracks line up across rows whatever the digits are. Taking 42 units out of a 160 MinWidth would leave the tracks noticeably shorter than today. I raise the panel's MinWidth to 200, which gives each track roughly the old width again. A small vertical margin on each row keeps the four rows from crowding once they carry text.

Here is an example. Suppose a bound Color is A=128, R=255, G=64, B=0. Today the popup shows four unlabeled thumbs: one at the far right, one about a quarter of the way along, one at the far left, and one near the middle. The user has to know the order to make sense of them. With the rows, the popup reads R 255, G 64, B 0 and A 128. Dragging the G thumb to 100 shows 100 immediately. ChannelSlider_ValueChanged then writes A=128, R=255, G=100, B=0 exactly as before.

On edge cases: IsSnapToTickEnabled with TickFrequency 1 keeps dragged values whole. The "0" format would round anyway if a fractional value ever arrived through the binding, and it prints no group separators, so "255" fits in 28 units at normal font sizes. The binding is OneWay by default for TextBlock.Text, so the readout cannot write back into the slider. ColorPickerStarted, ColorPickerEnded and the Color property behave as they do now. A reporter that compares Color before and after an edit sees no difference.

A test should open the popup and check the row order against the channel letters. It should set Color from outside and assert that each readout's text equals the matching byte. It should also move one slider and assert that both its readout and Color change while the other three readouts stay put.

@@ -1,5 +1,6 @@
 /*
- * Edits a Color through a swatch toggle button and a popup of four 0 to 255 sliders. The popup's
+ * Edits a Color through a swatch toggle button and a popup of four 0 to 255 sliders, each in a
+ * row with its channel letter on the left and its current value on the right. The popup's
  * IsOpen is bound two-way to the swatch's IsChecked, so checking the swatch opens it, and a click
  * elsewhere (StaysOpen is false) closes it and unchecks the swatch. The Color property and the
  * sliders feed each other: a property change repaints the swatch and moves the sliders with
@@ -15,9 +16,10 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// A colour swatch that opens a popup with red, green, blue and opacity sliders. Opening the
-    /// popup raises ColorPickerStarted and closing it raises ColorPickerEnded, so that the edits in
-    /// between can be taken as one.
+    /// A colour swatch that opens a popup with red, green, blue and opacity sliders, each labelled
+    /// with its channel letter and showing its current value. Opening the popup raises
+    /// ColorPickerStarted and closing it raises ColorPickerEnded, so that the edits in between can
+    /// be taken as one.
     /// </summary>
     public class ColorPicker : ContentControl
     {
@@ -28,10 +30,14 @@
         private readonly Popup _popup;
         private readonly SolidColorBrush _swatchBrush = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// Index 0 is red, 1 green, 2 blue and 3 alpha; ShowColor and ChannelSlider_ValueChanged
-        /// both rely on this order.
+        /// Index 0 is red, 1 green, 2 blue and 3 alpha; ShowColor, ChannelSlider_ValueChanged and
+        /// the row labels taken from ChannelLabels all rely on this order.
         /// </summary>
         private readonly Slider[] _channelSliders = new Slider[4];
+        /// <summary>
+        /// The letter shown at the left of each slider row, in the same order as _channelSliders.
+        /// </summary>
+        private static readonly string[] ChannelLabels = { "R", "G", "B", "A" };
         /// <summary>
         /// True while ShowColor sets the sliders, so their ValueChanged events do not write a
         /// half-updated colour back. Setting the red slider alone would otherwise build a Color
@@ -48,7 +54,9 @@
                 Content = new Border { Background = _swatchBrush, MinWidth = 16, MinHeight = 12 }
             };
 
-            var sliders = new StackPanel { Margin = new Thickness(8), MinWidth = 160 };
+            // The label and value columns take a fixed width from each row, so the panel is wider
+            // than the sliders alone would need.
+            var sliders = new StackPanel { Margin = new Thickness(8), MinWidth = 200 };
             for (var channel = 0; channel < _channelSliders.Length; channel++)
             {
                 // Snapping to ticks of 1 keeps dragged values at whole numbers from 0 to 255, the
@@ -56,7 +64,21 @@
                 var slider = new Slider { Minimum = 0, Maximum = 255, SmallChange = 1, LargeChange = 16, IsSnapToTickEnabled = true, TickFrequency = 1 };
                 slider.ValueChanged += ChannelSlider_ValueChanged;
                 _channelSliders[channel] = slider;
-                sliders.Children.Add(slider);
+
+                // The readout follows the slider through a binding, so it stays current while
+                // dragging and when ShowColor moves the slider for an outside change of Color.
+                var label = new TextBlock { Text = ChannelLabels[channel], Width = 14, VerticalAlignment = VerticalAlignment.Center };
+                var readout = new TextBlock { Width = 28, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+                readout.SetBinding(TextBlock.TextProperty, new Binding(nameof(Slider.Value)) { Source = slider, StringFormat = "{0:0}" });
+                DockPanel.SetDock(label, Dock.Left);
+                DockPanel.SetDock(readout, Dock.Right);
+
+                // The slider is added last so that it fills the width between label and readout.
+                var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+                row.Children.Add(label);
+                row.Children.Add(readout);
+                row.Children.Add(slider);
+                sliders.Children.Add(row);
             }
 
             _popup = new Popup
